The craft window treats a material as ready as soon as any item is picked for it, even when the picked amount is less than the recipe needs, so pressing Craft sends a request that falls short. Pressing Craft with a short pick should show the existing not-all-materials message and send nothing.

A recipe that uses the same item in two slots with different amounts should also work when the player holds a big enough stack for each, whatever order the slots come in. Auto-select should fill both slots fully, and the craftable-only list should include the recipe.

The craft button guards its request with a single comparison: the number of entries in SelectedMaterialsGrid against the number of materials in the selected recipe. That catches a missing pick but says nothing about how much each pick holds. The CraftItem it then builds copies every pick's Amount as it stands, so a shortage goes straight into the request.

Short picks are a normal outcome here. AutoSelect's own description says the picked amount is capped at the recipe's need, and that needing 10 from a stack of 7 gives 7. Take a recipe with one material needing 10 and a player whose only matching stack holds 7. Today the grid gets one entry with Amount 7, the button compares 1 against 1, and a request with 7 goes out. The server probably refuses it, but the window already has a message for an incomplete set of materials and should use it.

Under the new check the same click still finds one entry for one material, then compares 7 with 10 and stops, so the player sees the CraftNotAllMaterials text and nothing is queued. With a stack of 12 the pick is 10, 10 is not below 10, and the request goes out as before. I keep the count comparison as the first step and look each pick up by Slot, because Slot is what ties an entry to its recipe material. The position in the Items list is not reliable for that, which is why the request sorts by Slot in the first place.

I considered having AutoSelect drop short picks, which would let the count comparison reject them. That would empty a slot that today shows the player what they have so far, and it would leave the button trusting whatever else lands in the grid. Checking at the button covers every source of picks and leaves the partial display alone. Manual picks are unaffected: the item cell code adds them with the amount of the displayed material, so they meet the need exactly.

The check alone would expose a second problem, though. AutoSelect walks the materials in recipe order and offers each one the largest stack first. Suppose a recipe needs 5 of an item in slot 0 and 10 of the same item in slot 1, and the player holds stacks of 10 and 5. Slot 0 takes the stack of 10 and uses only 5 of it, and slot 1 is left with the stack of 5 and a short pick. Refusing that craft would be technically right about the picks and wrong about the player, who holds enough for both slots.

Serving the largest need first resolves it. Slot 1 is handled first and takes 10 from the stack of 10, then slot 0 takes 5 from the stack of 5, and both are full. When two slots accept the same stacks this order is enough, because any stack that covers the larger need also covers the smaller one. The sort is stable, so materials with equal amounts keep recipe order, and the order only affects the picks when two materials compete for the same stack.

HaveMaterterials has the same weakness. Each material claims its own stack of at least the required amount, and usedItems keeps that stack from being claimed again. With the stacks lying as 10 then 5, the need for 5 probably claims the 10 first, the need for 10 finds nothing, and the craftable-only list hides a recipe that can be made. Walking the materials in the same order as AutoSelect lets both needs find a stack, and sharing that order between the two methods keeps them from drifting apart.

The ordering yields recipe indexes and not the materials themselves, since AutoSelect still needs the index for Slot. It reads the amount null-tolerantly, because HaveMaterterials has its own guard for an undefined material and sorting should not fail before that guard runs. One side effect is that the entries in the chosen grid can now be added out of slot order. Manual picks can already arrive that way, and the request restores recipe order, so what is sent keeps its layout.

A full search over every possible assignment would also handle two slots of the same item that differ in stats or durability, where a loose slot can still take the one stack a stricter slot needs. I leave that out: it is a good deal more machinery, and in that case the button still refuses an incomplete set.

Tests should pin a need of 10 against a stack of 7, expecting the message and no CraftItem, and the same need against 12, expecting a request for 10. Another should use needs of 5 then 10 with stacks of 10 and 5, expecting amounts 5 and 10 in recipe order and the recipe present with craftable-only on. A single stack of 10 for that recipe should still leave it out of the filtered list.

@@ -175,16 +175,15 @@
     }
 
     /// <summary>
-    /// Sends nothing until every recipe material has a chosen item. For example, a recipe with 3
-    /// materials and only 2 picks compares 2 against 3 and shows the not-all-materials message
-    /// instead. Listed recipes have no undefined materials, so this count lines up with the slots
-    /// AutoSelect can fill.
+    /// Sends nothing until every recipe material is fully covered by a chosen item. For example, a
+    /// recipe with 3 materials and only 2 picks, or one that needs 10 and has a pick of 7, shows
+    /// the not-all-materials message instead.
     /// </summary>
     private void CraftButtonOnMouseClick(object sender, MouseEventArgs e)
     {
         if (CraftingListBox.SelectedItem == null) return;
 
-        if (SelectedMaterialsGrid.Items.Count != CraftingListBox.SelectedItem.Materials.Count)
+        if (!PicksCoverRecipe(CraftingListBox.SelectedItem))
         {
             Scene.ReceiveMessage(new ChatMessage { Message = Scene.Envir.Language[LanguageKey.CraftNotAllMaterials], Type = MessageType.System });
             return;
@@ -199,6 +198,42 @@
         };
 
         Scene.Envir.Enqueue(p);
+    }
+
+    /// <summary>
+    /// True when each recipe material has a pick in its slot holding at least the required amount.
+    /// Listed recipes have no undefined materials, so a pick's Slot is also the index of its
+    /// material in the recipe.
+    /// </summary>
+    private bool PicksCoverRecipe(CraftInfo craft)
+    {
+        var picks = SelectedMaterialsGrid.Items;
+        var count = craft.Materials.Count;
+
+        if (picks.Count != count)
+            return false;
+
+        for (var i = 0; i < count; i++)
+        {
+            var material = craft.Materials[i];
+            var pick = picks.FirstOrDefault(x => x.Slot == i);
+
+            if (pick == null || pick.Amount < material.Amount)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Indexes of the recipe's materials, largest required amount first. Equal amounts keep their
+    /// recipe order.
+    /// </summary>
+    private static IEnumerable<int> MaterialsByNeed(CraftInfo craft)
+    {
+        var materials = craft.Materials;
+
+        return Enumerable.Range(0, materials.Count).OrderByDescending(i => materials[i]?.Amount);
     }
 
     /// <summary>
@@ -292,15 +327,14 @@
     /// amount, must be a material and unlocked, must match the stats, must have enough durability,
     /// and must have the same info as the material. usedItems stops one stack from counting twice:
     /// a recipe needing the same item twice at 5 each needs two stacks, even if one stack holds 10.
+    /// The largest needs claim first, so a smaller one cannot take the only stack that is big enough.
     /// </summary>
     private bool HaveMaterterials(CraftInfo craft)
     {
         List<UserItem> usedItems = new List<UserItem>();
         var materials = craft.Materials;
 
-        var count = materials.Count;
-
-        for (var i = 0; i < count; i++)
+        foreach (var i in MaterialsByNeed(craft))
         {
             var material = materials[i];
 
@@ -362,11 +396,13 @@
 
     /// <summary>
     /// Refills the chosen grid for the current recipe, but only while auto-select is on and the
-    /// window is visible. For material i, it scans the inventory largest stack first and takes the
-    /// first item that is not already picked, is an unlocked material, matches the stats and has
-    /// enough durability. Materials with the RefineItem or GenerateFood effect also accept Common
-    /// items of the listed types. The picked amount is capped at the recipe's need: needing 10 from
-    /// a stack of 7 gives 7, and from a stack of 12 gives 10.
+    /// window is visible. The largest needs are served first, so a smaller one does not use up the
+    /// stack a larger one depends on. For material i, it scans the inventory largest stack first
+    /// and takes the first item that is not already picked, is an unlocked material, matches the
+    /// stats and has enough durability. Materials with the RefineItem or GenerateFood effect also
+    /// accept Common items of the listed types. The picked amount is capped at the recipe's need:
+    /// needing 10 from a stack of 7 gives 7, which the craft button refuses as short, and from a
+    /// stack of 12 gives 10.
     /// </summary>
     public void AutoSelect()
     {
@@ -378,7 +414,7 @@
         if (CraftingListBox.SelectedItem == null)
             return;
 
-        for (var i = 0; i < CraftingListBox.SelectedItem.Materials.Count; i++)
+        foreach (var i in MaterialsByNeed(CraftingListBox.SelectedItem))
         {
             var material = CraftingListBox.SelectedItem.Materials[i];
             var item = Scene.InventoryWindow.Grid.Items.OrderByDescending(x => x.Amount).FirstOrDefault(x =>
